The public-call tests mostly check only the main path of each call. The ID lookups by attendance number and by ID card are checked only by comparing employee ids. If every lookup left its id empty, those checks would still pass.

Nothing pins down what happens when a lookup or name matches nothing. The same goes for an enterprise whose dates have not started, for `Update` writing more than the status, and for an upload record without a temperature.

These neighbouring cases should be covered too, so that a regression in any of them fails a test. No existing check should be weakened.

The DbHelperSQL test checks five things: the database name, the affected count of a two-row insert batch, a query row count, `GetSingle` returning null, and the SqlException for a missing table. It never shows `GetSingle` returning an actual value. It never checks an affected count of zero or the count from a DELETE. Because the batch insert returns 2, the connection evidently reports row counts per statement. So an UPDATE matching `QyNO='none'` should give 0, and an UPDATE or DELETE over the two Q1 rows should give 2.

A `SELECT COUNT(*)` through `GetSingle` should give a value that converts to 2. After the UPDATE, `SELECT TOP 1 QyName` should give the written text rather than null. I use a plain ASCII value there so the column type cannot mangle it. The checks go before the missing-table assertion, and that assertion stays as it is.

The employee test has the gap I care most about. `GetEmpByCardNum` writes `empId`, and the later lookups compare `byNumber` and `byIdCard` against it. Nothing checks that `empId` is non-empty. Suppose the card lookup left it as "" and the other two lookups also wrote "" or nothing. Then `Assert.Equal(empId, byNumber)` would compare "" with "" and pass.

So I assert right after the card lookup that `empId` is not null or empty. After that, the two equality checks compare a real id.

The attendance-number and ID-card lookups also reuse `gonghao`, `shenfenzheng`, `name` and `fk`. Each call overwrites what the previous one wrote, and nothing reads those values. I give each lookup its own output variables. Then I assert what each fills:
- For `GetEmpByKaoqinhao` with K901, the order is gonghao, shenfenzheng, name, fk. That should be G901, 110101199001011234, 赵六 and "False", matching how the card lookup formats FK 0.
- For `GetEmpByShenfenzheng` with the ID card, the order is gonghao, kaoqinhao, name, fk. That should be G901, K901, 赵六 and "False".

A lookup for K902 should give 钱七 and an id different from `empId`. This shows the lookup does not simply return the first employee.

The separate variables have one knock-on effect. Before this change, `name` held 赵六 from the K901 lookups when `GetGongDiEmp(31, "110101199001015678", …)` ran. Now it holds 赵六 from the card lookup instead, so the value going in is unchanged. The following `Assert.Equal("钱七", name)` still proves that the overload wrote it. `found` and `shenfenzheng` are passed as before.

The ambiguous card 777 already shows the one-variable trick: pass the same `shared` to every ref, then check it still reads "untouched". I reuse that trick for true misses:
- card 99999, which nobody holds;
- attendance number K999;
- ID card 110101199001010000.

All three should leave `shared` untouched. That follows the existing expectation that a lookup which does not settle on one employee writes nothing. `GetGongDiEmp(32)` is for a department with no employees, so it should give an empty sequence rather than the DeptID 31 list.

For `GetAllDB`, the comment says ACT is listed because its dates surround today, and OLD is dropped because it ended yesterday. Only the end of the range is exercised. I add NEW with Status 1, starting tomorrow and ending in nine days. If the start date is really checked, NEW is excluded and the expected codes stay ACT and yzt. If only the end date were checked, NEW would appear and the test would fail. Both rows are inserted inside this one test. I update the comment to name NEW with OLD.

I also check that ACT's row carries `DBName` DBA. A list of accounts with the wrong database name would be useless to whoever walks it.

The `IntDevServe` test currently changes only `ServeStatu` through `Update`. It checks `GetModel` for a missing row only by id. After `Runing`, the code holds `read` from `GetModel(id)` with status 暂停. I change `ServeDes` to 修改, `SpanTime` to 7 and `IsEnable` to false, call `Update` and expect true. Reading back by name should give { 修改, 7, false, 暂停 }, so every written field round-trips, not just the status.

`GetModel("NoSuchServe")` should be null, mirroring `GetModel(-5)`. `GetList("ServeName='NoSuchServe'")` should give no rows.

I then add a second service, TestServe2, and expect a different id. `GetList("ServeName LIKE 'TestServe%'")` should then see exactly two rows. Calling `Runing("TestServe2", "运行中")` must leave TestServe at 暂停, which pins `Runing` to the named row only. The earlier `Assert.Single` for `ServeName='TestServe'` is checked before the second service exists, so it still holds.

For the system log, one row is checked field by field. I add a second call with message 第二条. Its returned ID should be greater than the first, and reading each ID back should give its own message. This shows the returned ID really addresses the row just written and not, say, the first row or a fixed value. I read through `Db.Rows` with a parameter, as the test already does, rather than `Db.Scalar`, which the file only calls with a plain string.

In the upload test, K067's name is checked for the -K067.JPEG ending, but its `photopath` is never checked. K068's empty path is asserted, yet K067's could be empty too and nothing would notice. So I assert K067's `photopath` is not empty. I also reword the comment so it first explains the K067 assertions and then K068's. The old comment sat oddly above the K067 check.

In mode 4, the test shows that a record with 36.5 writes a `KqTemperature` row under emp id 88. Its comment implies a record without a temperature does not. I send K089 with an empty temperature under emp id 89 through the same overload. I expect no `KqTemperature` row for 89, queried through `Db.Rows` with a parameter. The local `Item` function reads `mac` when it is called. Since `mac` now holds the mode-4 terminal, the record goes to that terminal, as K088's does.

The file header lists the areas covered. It is still accurate, but it says nothing about the misses, so I add a sentence naming the kinds of neighbouring cases now checked.

No existing assertion is removed or loosened. The K901 lookups still feed `byNumber` and `byIdCard`, and the id equalities stay. The new rows all use values no other test uses, such as Q1 inside its own test, NEW, TestServe2, and emp ids 89 and the K08x numbers. That limits how much one test's leftovers could affect another, even if the service collection shares a database.

@@ -3,6 +3,8 @@
  * The rows they need are inserted first through Db. The calls covered are DbHelperSQL's query
  * helpers, expiry and rebuild of the cached terminal list, the employee lookups, the enterprise
  * account list, the service status rows, system log rows, and attendance record uploads.
+ * Beside each main case the tests also check the neighbouring miss: a value that matches no
+ * row, a date range that has not begun, a name with no service, a record without a temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
             Assert.Equal(2, DbHelperSQL.Query("SELECT * FROM cyQiYu WHERE QyNO='Q1'").Tables[0].Rows.Count);
             Assert.Null(DbHelperSQL.GetSingle("SELECT QyName FROM cyQiYu WHERE QyNO='Q1'"));
             Assert.Null(DbHelperSQL.GetSingle("SELECT QyNO FROM cyQiYu WHERE QyNO='none'"));
+            // A count comes back through GetSingle as a value. An UPDATE that matches no row affects
+            // 0 rows, and an UPDATE or DELETE over both Q1 rows reports 2.
+            Assert.Equal(2, Convert.ToInt32(DbHelperSQL.GetSingle("SELECT COUNT(*) FROM cyQiYu WHERE QyNO='Q1'")));
+            Assert.Equal(0, DbHelperSQL.ExecuteSql("UPDATE cyQiYu SET QyName='abc' WHERE QyNO='none'"));
+            Assert.Equal(2, DbHelperSQL.ExecuteSql("UPDATE cyQiYu SET QyName='abc' WHERE QyNO='Q1'"));
+            Assert.Equal("abc", DbHelperSQL.GetSingle("SELECT TOP 1 QyName FROM cyQiYu WHERE QyNO='Q1'"));
+            Assert.Equal(2, DbHelperSQL.ExecuteSql("DELETE FROM cyQiYu WHERE QyNO='Q1'"));
+            Assert.Empty(DbHelperSQL.Query("SELECT * FROM cyQiYu WHERE QyNO='Q1'").Tables[0].Rows);
             Assert.Throws<System.Data.SqlClient.SqlException>(() => DbHelperSQL.ExecuteSql("UPDATE NoSuchTable SET a=1"));
         }
 
@@ -63,24 +73,43 @@
             // match. FK 0 comes back in fk as the string "False".
             EmpInfo.GetEmpByCardNum(mac, "0000012345", ref empId, ref kaoqinhao, ref gonghao, ref shenfenzheng, ref name, ref fk);
             Assert.Equal(new[] { "K901", "G901", "110101199001011234", "赵六", "False" }, new[] { kaoqinhao, gonghao, shenfenzheng, name, fk });
+            // empId is filled too, so the id comparisons below compare a real id.
+            Assert.False(string.IsNullOrEmpty(empId));
 
             string shared = "untouched";
             // Card 777 belongs to two employees, so no employee is chosen. Passing one variable
             // for all six ref arguments shows that none of them is written.
             EmpInfo.GetEmpByCardNum(mac, "777", ref shared, ref shared, ref shared, ref shared, ref shared, ref shared);
             Assert.Equal("untouched", shared);
+            // A card that nobody holds, and an attendance number or ID card that nobody has, write
+            // nothing either.
+            EmpInfo.GetEmpByCardNum(mac, "99999", ref shared, ref shared, ref shared, ref shared, ref shared, ref shared);
+            EmpInfo.GetEmpByKaoqinhao(mac, "K999", ref shared, ref shared, ref shared, ref shared, ref shared);
+            EmpInfo.GetEmpByShenfenzheng(mac, "110101199001010000", ref shared, ref shared, ref shared, ref shared, ref shared);
+            Assert.Equal("untouched", shared);
 
             string byNumber = "", byIdCard = "";
-            EmpInfo.GetEmpByKaoqinhao(mac, "K901", ref byNumber, ref gonghao, ref shenfenzheng, ref name, ref fk);
-            EmpInfo.GetEmpByShenfenzheng(mac, "110101199001011234", ref byIdCard, ref gonghao, ref kaoqinhao, ref name, ref fk);
+            string numGonghao = "", numShenfenzheng = "", numName = "", numFk = "";
+            string idGonghao = "", idKaoqinhao = "", idName = "", idFk = "";
+            EmpInfo.GetEmpByKaoqinhao(mac, "K901", ref byNumber, ref numGonghao, ref numShenfenzheng, ref numName, ref numFk);
+            EmpInfo.GetEmpByShenfenzheng(mac, "110101199001011234", ref byIdCard, ref idGonghao, ref idKaoqinhao, ref idName, ref idFk);
             // The lookups by attendance number and by ID card return the same employee id as the
-            // lookup by card.
+            // lookup by card, and fill the other fields for that same employee.
             Assert.Equal(empId, byNumber);
             Assert.Equal(empId, byIdCard);
-
-            // GetGongDiEmp(31) lists the employees of DeptID 31. The overload taking an ID card
-            // fills name for that employee.
+            Assert.Equal(new[] { "G901", "110101199001011234", "赵六", "False" }, new[] { numGonghao, numShenfenzheng, numName, numFk });
+            Assert.Equal(new[] { "G901", "K901", "赵六", "False" }, new[] { idGonghao, idKaoqinhao, idName, idFk });
+
+            // A different attendance number finds a different employee.
+            string otherId = "", otherName = "";
+            EmpInfo.GetEmpByKaoqinhao(mac, "K902", ref otherId, ref numGonghao, ref numShenfenzheng, ref otherName, ref numFk);
+            Assert.Equal("钱七", otherName);
+            Assert.NotEqual(empId, otherId);
+
+            // GetGongDiEmp(31) lists the employees of DeptID 31, and a department with none gives
+            // an empty list. The overload taking an ID card fills name for that employee.
             Assert.Equal(new[] { "K901", "K902", "K903" }, EmpInfo.GetGongDiEmp(31).Select(e => e.Kaoqinhao).OrderBy(k => k));
+            Assert.Empty(EmpInfo.GetGongDiEmp(32));
             int found = 0;
             EmpInfo.GetGongDiEmp(31, "110101199001015678", ref found, ref shenfenzheng, ref name);
             Assert.Equal("钱七", name);
@@ -93,11 +122,14 @@
             Db.Exec(insert, "ACT", "DBA", 1, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
             Db.Exec(insert, "OLD", "DBB", 1, DateTime.Now.AddDays(-9), DateTime.Now.AddDays(-1));
             Db.Exec(insert, "yzt", "DBY", 0, null, null);
+            Db.Exec(insert, "NEW", "DBN", 1, DateTime.Now.AddDays(1), DateTime.Now.AddDays(9));
             // Only ACT, whose dates surround today, and yzt, with Status 0 and no dates, are
-            // listed. OLD, which ended yesterday, is excluded, and so are the fixture's E001 to
-            // E003, which have Status 1 and no dates.
+            // listed. OLD, which ended yesterday, and NEW, which starts tomorrow, are excluded, and
+            // so are the fixture's E001 to E003, which have Status 1 and no dates.
             DataTable accounts = new Enterprise().GetAllDB(true);
             Assert.Equal(new[] { "ACT", "yzt" }, accounts.Rows.Cast<DataRow>().Select(r => (string)r["Code"]).OrderBy(c => c));
+            // Each listed account carries its own database name.
+            Assert.Equal("DBA", accounts.Rows.Cast<DataRow>().First(r => (string)r["Code"] == "ACT")["DBName"]);
         }
 
         [Fact]
@@ -126,6 +158,29 @@
             Assert.Equal("暂停", read.ServeStatu);
             Assert.True(DateTime.Now - read.EndTime < TimeSpan.FromMinutes(1));
             Assert.Null(BLL.IntDevServe.GetModel(-5));
+            // A name with no row likewise gives null and an empty list.
+            Assert.Null(BLL.IntDevServe.GetModel("NoSuchServe"));
+            Assert.Empty(BLL.IntDevServe.GetList("ServeName='NoSuchServe'").Tables[0].Rows);
+
+            // Update writes the description, the span and the enable flag, not only the status.
+            read.ServeDes = "修改";
+            read.SpanTime = 7;
+            read.IsEnable = false;
+            Assert.True(BLL.IntDevServe.Update(read));
+            read = BLL.IntDevServe.GetModel("TestServe");
+            Assert.Equal(new object[] { "修改", 7, false, "暂停" }, new object[] { read.ServeDes, read.SpanTime, read.IsEnable, read.ServeStatu });
+
+            // A second service gets its own id, and Runing on it leaves TestServe as it was.
+            int second = BLL.IntDevServe.Add(new Model.IntDevServe
+            {
+                ServeName = "TestServe2", ServeDes = "测试", ServePath = "/srv2", ServeStatu = "新建",
+                StartTime = DateTime.Today, EndTime = DateTime.Today, IsEnable = true, SpanTime = 3
+            });
+            Assert.NotEqual(id, second);
+            Assert.Equal(2, BLL.IntDevServe.GetList("ServeName LIKE 'TestServe%'").Tables[0].Rows.Count);
+            BLL.IntDevServe.Runing("TestServe2", "运行中");
+            Assert.Equal("运行中", BLL.IntDevServe.GetModel("TestServe2").ServeStatu);
+            Assert.Equal("暂停", BLL.IntDevServe.GetModel("TestServe").ServeStatu);
         }
 
         [Fact]
@@ -137,6 +192,12 @@
             DataRow row = Db.Rows("SELECT * FROM [C2].dbo.SysLog WHERE ID=@p0", id).Rows[0];
             Assert.Equal(new object[] { "10.1.2.3", "客户端", "系统服务", -1, "ModuleDo", "手工记录" },
                 new[] { row["ClientIP"], row["ClientName"], row["UserName"], row["UserID"], row["Category"], row["Message"] });
+
+            // A second row gets its own, later ID, and each ID reads back its own message.
+            int next = BLL.AccessLog.Instance.AddModuleDoBySysServer("人脸识别HW", "第二条", "10.1.2.4", "客户端", "C2");
+            Assert.True(next > id);
+            Assert.Equal("第二条", Db.Rows("SELECT Message FROM [C2].dbo.SysLog WHERE ID=@p0", next).Rows[0][0]);
+            Assert.Equal("手工记录", Db.Rows("SELECT Message FROM [C2].dbo.SysLog WHERE ID=@p0", id).Rows[0][0]);
         }
 
         [Fact]
@@ -160,7 +221,9 @@
             KqJLUpload.AddJL(mac, list, "", "photoes");
             DataTable rows = Db.Rows("SELECT BadgeNumber, photopath, photoname FROM KqJLLS_temp WHERE machine_sn=@p0 ORDER BY BadgeNumber", mac.machine_sn);
             Assert.Equal(new[] { "K066", "K067", "K068" }, rows.Rows.Cast<DataRow>().Select(r => (string)r[0]));
-            // K068 has no photo, so it keeps none of K067's
+            // K067's photo is saved with a path and a name ending -K067.JPEG. K068 has no photo,
+            // so it keeps none of K067's
+            Assert.NotEqual("", (string)rows.Rows[1]["photopath"]);
             Assert.EndsWith("-K067.JPEG", (string)rows.Rows[1]["photoname"]);
             Assert.Equal(new object[] { "", "" }, new[] { rows.Rows[2]["photopath"], rows.Rows[2]["photoname"] });
 
@@ -169,6 +232,9 @@
             // id 88.
             KqJLUpload.AddJL(mac, new List<AcceptLogsItem> { Item("K088", "36.5") }, 88, "", "", "photoes");
             Assert.Equal(36.5, Db.Scalar("SELECT Temperature FROM KqTemperature WHERE EmpID=88"));
+            // A record without a temperature writes nothing to KqTemperature.
+            KqJLUpload.AddJL(mac, new List<AcceptLogsItem> { Item("K089", "") }, 89, "", "", "photoes");
+            Assert.Empty(Db.Rows("SELECT Temperature FROM KqTemperature WHERE EmpID=@p0", 89).Rows);
         }
     }
 }
